On a student's health record, a yes/no question that nobody has answered reads exactly like one answered "no". For vaccinations and past illnesses these are different facts. Because the record is always saved whole, a caller that loads it, changes one field and sends the flags back also turns every open question into a stored "no".

The loaded record should give each yes/no question as yes, no or not answered, in a form that can be passed straight back to the save. It should also be able to say which questions are still open. The existing boolean properties and the save call must keep behaving as they do now.

The row has one private helper, `Flag`, which tests the column against `DBNull.Value` and converts it with `Convert.ToBoolean` only when a value is present. A missing value therefore comes out as false. The comment above the first getter admits this: through these properties a reader cannot tell a flag never answered from one stored as false, and it sends anyone who cares to `this[column]`.

The other half of the file does not share that limitation. `OgrenciSaglikBilgileri_Save` takes every flag as `bool?`, and its comment says that a caller can send no answer instead of false. So the record has three states on the way in, but only two on the way out through the typed properties. The third state is lost in `Flag`, nowhere else in these lines.

This matters more because the save is not partial. All 22 arguments go out on every call, and a caller changing one field must pass the current value of all the others. The natural source for those values is the loaded row, and a plain `bool` converts silently to `bool?`. The compiler gives no hint that an unanswered question is about to become a definite "no".

Take a record where `TetanozAsisi` is NULL and `BCGAsisi` is stored as true, and suppose that a caller only wants to correct the doctor's telephone number. Today `row.TetanozAsisi` gives false and `row.BCGAsisi` gives true. If both go back into the save, the tetanus argument is false, where the loaded record held no answer. With a nullable reading, the tetanus value is null, the BCG value is still true, and the save receives what was loaded.

I could change the existing properties to `bool?`, but that would break any code that uses them directly in an `if` or assigns them to a `bool`. The health page component already takes `dt[0]` as a typed row, and it probably reads those properties in just that way. So the present properties stay as they are, and each gets a nullable companion with the same name plus `Cevabi`. The pairing is easy to guess from the existing name, and the return type matches the save parameter exactly.

Another option is to leave callers with `this[column]`, as the comment suggests today. That works, but every caller then repeats the column name as a string, the `DBNull` test and the conversion. A mistyped column name also shows up only at run time. The row class already exists to hide these details for the boolean reading, so the three-state reading belongs in the same place.

For the implementation I want one place that interprets a column. A new private helper, `Answer`, returns null for `DBNull.Value` and the converted boolean otherwise. `Flag` then becomes `Answer(column) ?? false`. For `DBNull` it still gives false, for a stored true it gives true, and for a stored 1 it gives true, because `Convert.ToBoolean` is still what converts the value. A value that cannot be converted still throws from the same call, so the boolean properties show no difference to their readers.

The order inside `Answer` matters for the reason the present comment gives: `Convert.ToBoolean` throws `InvalidCastException` on `DBNull`. The old code relied on `&&` stopping early, whereas the new one returns before it reaches the conversion. I keep the comment about the order but reword it, since there is no `&&` left for it to describe.

Once the third state can be read, the next question is which parts of a record still need an answer. Asking that today means testing the columns one by one. `GetCevapsizSorular` does it in the row: it goes through the yes/no columns in the same order as the properties and returns the names of those whose answer is null. It returns column names rather than display texts, because wording belongs to the page. For a row where only `TetanozAsisi` and `KabakulakHastaligiGecirdi` are NULL, it returns those two names in that order, and for a fully answered row it returns an empty list. A stored false is an answer, so it never appears there.

The list of columns is a second place where the questions are named, so a question added later has to go into it as well. Reflection over the properties would avoid that, but it is heavier and harder to follow than a short array standing right beside them. The method returns a new `List<string>` each time, so a caller may change the result without affecting the row. It needs `System.Collections.Generic`, which the file does not import yet.

The save itself needs no new code, because its parameters already accept null. Its comments do need attention: the one about passing current values mentions only the strings, and it should now say that the flags come from the nullable properties and why the plain ones are wrong for this. The comment on the nullable flags should also say that a stored NULL reads back as false one way and null the other. The health page loads an existing record before it calls the save. Whether it feeds the plain booleans back has still to be checked there, since callers only benefit once they use the new properties. Whether the save procedure writes a null flag as NULL is also something to confirm.

A test should pin down the three states for one column: `DBNull` gives null from the nullable property and false from the plain one, while true and false come out the same from both. A stored 1 should read as true in both forms. It is also worth checking every pair against its own column, since the property names are long and similar, `KizamikHastaligiGecirdi` and `KizamikcikHastaligiGecirdi` above all. Finally, the open-question list should be tested with no NULLs, with all questions NULL, and with a mix that includes a stored false.

@@ -2,9 +2,11 @@
  * A student's health record (the OgrenciSaglikBilgileri DataSet): allergies, vaccinations, past
  * illnesses, medicines, the doctor, and the school-enrolment status the record carries
  * (GNL_OgrenciSaglikBilgileri, one row per student). The student card reads it and saves it whole;
- * the adapter runs the procedures named after the table and the call.
+ * the adapter runs the procedures named after the table and the call. Each yes/no question of the
+ * record has three states: yes, no, and not answered (NULL).
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.Common;
 
@@ -22,14 +24,18 @@
             public OgrenciSaglikBilgileriDataTable() : base("OgrenciSaglikBilgileri", b => new OgrenciSaglikBilgileriRow(b)) { }
         }
 
-        /// <summary>The record's flags as booleans (a missing value reads false); the texts are read by column name.</summary>
+        /// <summary>
+        /// The record's yes/no questions, each in two forms: a plain boolean (a missing value reads
+        /// false) and a nullable answer (a missing value reads null). The texts are read by column
+        /// name.
+        /// </summary>
         public class OgrenciSaglikBilgileriRow : DataRow
         {
             internal OgrenciSaglikBilgileriRow(DataRowBuilder builder) : base(builder) { }
             /// <summary>
             /// Each flag getter below goes through Flag. Through these properties a reader cannot
-            /// tell a flag never answered from one stored as false; read this[column] directly when
-            /// that difference matters.
+            /// tell a flag never answered from one stored as false; read the property of the same
+            /// name ending in Cevabi when that difference matters.
             /// </summary>
             public bool DahaOnceHastanedeYatti { get { return Flag("DahaOnceHastanedeYatti"); } }
             public bool BCGAsisi { get { return Flag("BCGAsisi"); } }
@@ -44,14 +50,65 @@
             public bool KabakulakHastaligiGecirdi { get { return Flag("KabakulakHastaligiGecirdi"); } }
 
             /// <summary>
+            /// The same questions with a missing answer kept: true, false, or null when the question
+            /// was never answered. These are the values to pass back to OgrenciSaglikBilgileri_Save,
+            /// so that an open question stays open.
+            /// </summary>
+            public bool? DahaOnceHastanedeYattiCevabi { get { return Answer("DahaOnceHastanedeYatti"); } }
+            public bool? BCGAsisiCevabi { get { return Answer("BCGAsisi"); } }
+            public bool? KizamikAsisiCevabi { get { return Answer("KizamikAsisi"); } }
+            public bool? DBTAsisiCevabi { get { return Answer("DBTAsisi"); } }
+            public bool? CocukFelciAsisiCevabi { get { return Answer("CocukFelciAsisi"); } }
+            public bool? TetanozAsisiCevabi { get { return Answer("TetanozAsisi"); } }
+            public bool? SuCicegiAsisiCevabi { get { return Answer("SuCicegiAsisi"); } }
+            public bool? KizamikHastaligiGecirdiCevabi { get { return Answer("KizamikHastaligiGecirdi"); } }
+            public bool? KizamikcikHastaligiGecirdiCevabi { get { return Answer("KizamikcikHastaligiGecirdi"); } }
+            public bool? SuCicegiHastaligiGecirdiCevabi { get { return Answer("SuCicegiHastaligiGecirdi"); } }
+            public bool? KabakulakHastaligiGecirdiCevabi { get { return Answer("KabakulakHastaligiGecirdi"); } }
+
+            /// <summary>The yes/no columns, in the order of the properties above.</summary>
+            private static readonly string[] QuestionColumns =
+            {
+                "DahaOnceHastanedeYatti", "BCGAsisi", "KizamikAsisi", "DBTAsisi", "CocukFelciAsisi",
+                "TetanozAsisi", "SuCicegiAsisi", "KizamikHastaligiGecirdi", "KizamikcikHastaligiGecirdi",
+                "SuCicegiHastaligiGecirdi", "KabakulakHastaligiGecirdi"
+            };
+
+            /// <summary>The column names of the questions not answered yet (empty when all are answered).</summary>
+            public List<string> GetCevapsizSorular()
+            {
+                List<string> cevapsizSorular = new List<string>();
+                foreach (string column in QuestionColumns)
+                {
+                    // A stored false is an answer; only null counts as open.
+                    if (!Answer(column).HasValue)
+                    {
+                        cevapsizSorular.Add(column);
+                    }
+                }
+                return cevapsizSorular;
+            }
+
+            /// <summary>
             /// Flag turns one column into a bool with null read as false. For example, DBNull gives
             /// false, a stored true gives true, and a stored 1 converts to true.
             /// </summary>
             private bool Flag(string column)
             {
-                // The DBNull test must come first: && stops there, because Convert.ToBoolean
-                // throws InvalidCastException on DBNull.
-                return this[column] != DBNull.Value && Convert.ToBoolean(this[column]);
+                return Answer(column) ?? false;
+            }
+
+            /// <summary>Answer turns one column into a nullable bool: DBNull gives null, any other value is converted.</summary>
+            private bool? Answer(string column)
+            {
+                object value = this[column];
+                // The DBNull test must come first, because Convert.ToBoolean throws
+                // InvalidCastException on DBNull.
+                if (value == DBNull.Value)
+                {
+                    return null;
+                }
+                return Convert.ToBoolean(value);
             }
         }
     }
@@ -82,8 +139,9 @@
         public int OgrenciSaglikBilgileri_Save(Guid? ogrenciID, int? okulaKayitDurumuID, string besinAlerjileri, string ilacAlerjileri, string digerAlerjiler, bool? dahaOnceHastanedeYatti, bool? bCGAsisi, bool? kizamikAsisi, bool? dBTAsisi, bool? cocukFelciAsisi, bool? tetanozAsisi, bool? suCicegiAsisi, string digerAsilar, bool? kizamikHastaligiGecirdi, bool? kizamikcikHastaligiGecirdi, bool? suCicegiHastaligiGecirdi, bool? kabakulakHastaligiGecirdi, string digerHastaliklar, string kullandigiIlaclar, string cocugunSaglikDurumu, string doktorAdiSoyadi, string doktorTelefonu)
         {
             // All 22 arguments go out on every call. A caller changing one field must still pass
-            // the current value of every other field, for instance the strings read from the
-            // loaded row.
+            // the current value of every other field: the strings read from the loaded row, and
+            // the flags from its Cevabi properties. The plain bool getters would send false for a
+            // question never answered.
             DbCommand cmd = GetStoredProcCommand(PROCEDURE_SAVE);
             AddInParameter(cmd, "OgrenciID", DbType.Guid, ogrenciID);
             // The enrolment status travels with the health record, so each save of the health page
@@ -93,7 +151,8 @@
             AddInParameter(cmd, "IlacAlerjileri", DbType.String, ilacAlerjileri);
             AddInParameter(cmd, "DigerAlerjiler", DbType.String, digerAlerjiler);
             // The flags are nullable, so a caller can send no answer instead of false. If such a
-            // flag is stored as NULL, Flag later reads it back as false.
+            // flag is stored as NULL, the row's plain getter later reads it back as false and its
+            // Cevabi property as null.
             AddInParameter(cmd, "DahaOnceHastanedeYatti", DbType.Boolean, dahaOnceHastanedeYatti);
             AddInParameter(cmd, "BCGAsisi", DbType.Boolean, bCGAsisi);
             AddInParameter(cmd, "KizamikAsisi", DbType.Boolean, kizamikAsisi);
